The Siebel text wrapper can only take a ready-made string. Many of these fields hold dates, amounts or quantities, so every script has to format the value itself. The easy shortcut, a plain conversion to string, uses the test machine's culture and the general format. That can put a time part into a date field, or the wrong decimal separator into an amount, whenever the machine's locale differs from the application's. Scripts should be able to pass a date or number together with a format, and optionally a culture, and have the field filled with the correctly formatted text.

Today the wrapper exposes exactly one way to put a value into a SiebText control: SetText takes a System.String, wraps it in a one-element array and sends it through InvokeProxyWithGuiDelay with the "(L.String;)" signature. OpenPopup is the only other operation. So whatever the field holds, the script has to produce the final characters itself before calling the wrapper. The existing calls all pass literals such as "Gamma Ltd", which is fine for a name field but says nothing about typed data.

The weakness shows up as soon as the field is a date or an amount. A script holding a DateTime or a decimal will most likely write something like value.ToString() and pass the result. That uses the general format and the current culture of the machine running the test. For 5 March 2024 under en-US this gives "3/5/2024 12:00:00 AM", with a time part that a date field does not want. The same call under de-DE gives "05.03.2024 00:00:00". A decimal 1234.5 gives "1234.5" under en-US and "1234,5" under de-DE. Whether the application accepts any of these depends on its own locale, not the test machine's, so the same script can pass on one agent and fail on another. Each script also repeats its own formatting code.

What I want is for the wrapper itself to accept a formattable value plus a format string, and optionally the culture to format in. Calling SetText with a DateTime and "d" under the current culture then yields "3/5/2024" on an en-US machine. Passing a de-DE culture explicitly yields "05.03.2024" on any machine. A decimal 1234.5 with "N2" and an en-US culture gives "1,234.50". The script states what the application expects, and the result no longer depends on where it runs.

I keep the new entry points as overloads of SetText rather than adding a differently named method, because the operation on the control is the same one. Everything still ends in the existing single-string SetText, so the proxy call, its signature string and the GUI delay stay exactly as they are. The proxy side only knows the "(L.String;)" form. Sending a date or number object across to it would mean inventing a new signature the proxy probably does not support, so the formatting has to happen on this side. Routing through the virtual SetText(string) also means a subclass that customises text entry still sees every value.

I considered a one-argument overload taking System.IFormattable, but that would break existing code: a call like SetText(null), which today binds to the string overload, would become ambiguous between string and IFormattable and stop compiling. String is not IFormattable, so literal calls like SetText("Gamma Ltd") would still be fine either way. To keep every current call compiling, the new overloads take two and three arguments: the value and format, and the value, format and IFormatProvider. The two-argument form uses CultureInfo.CurrentCulture, which matches what a plain ToString would do. The format itself becomes explicit, though, and that is where the time part and grouping come from.

I want one small private static helper next to OpenPopup at the end of the class to do the actual conversion. A null value has nothing sensible to enter, and calling ToString on it would only raise a NullReferenceException from deep inside. The helper therefore throws ArgumentNullException naming "value". A null provider is treated as the current culture. IFormattable.ToString would probably do the same on its own, but writing it down makes the three-argument overload's documented behaviour independent of each type's implementation. A null format is passed through unchanged, which the standard types treat as the general format. I document that too, so "null" reads as a deliberate choice rather than an error.

No using directive is needed. The file already spells out types in full, such as System.String, so I write System.IFormattable, System.IFormatProvider and System.Globalization.CultureInfo the same way. The class summary gets two lines saying dates and numbers can be entered directly. On SetText(string), the empty returns tag on a void method gives way to a remark that points readers at the formatted overloads, since that is where someone with a date in hand will look first.

Edge cases worth noting: an enum value is IFormattable too, and "G" or "D" formats then give the name or the number, which is consistent and harmless. A custom type implementing IFormattable works as long as its ToString honours the provider. Strings themselves keep going through the existing path untouched, with no formatting and no null check added, so the current callers' behaviour does not change at all.

A test should pin down that SetText with a DateTime of 5 March 2024, format "d" and an explicit de-DE culture reaches the proxy as "05.03.2024". The same value with en-US should arrive as "3/5/2024", and a decimal 1234.5 with "N2" and en-US should arrive as "1,234.50". A null value should throw ArgumentNullException before any proxy call is made. The test should also check that the existing string call still compiles and sends "Gamma Ltd" unchanged.

@@ -4,6 +4,8 @@
 	/// SiebText Java Proxy wrapper.
 	/// This class allows operations to be performed on 
     /// objects of class SiebText in the application under test.
+	/// Dates and numbers can be entered directly; they are formatted with
+	/// an explicit format string and culture before being typed.
 	///</summary>
 	public class SiebTextTestObject : SiebTestObject
 	{
@@ -63,7 +65,8 @@
         ///<summary>
         ///This API is to set the value of a Text in the application to the specified string.
         ///</summary>
-        ///<returns></returns>
+        ///<remarks>To enter a date or number, use the overloads that take a format string,
+        ///so the value does not depend on the culture of the machine running the test.</remarks>
         public virtual void SetText(System.String Text)
         {
             
@@ -71,6 +74,33 @@
             object[] arguments = new object[]{Text};
             // The GUI-delay path lets the client settle before the next script step runs.
             InvokeProxyWithGuiDelay("SetText", "(L.String;)", arguments);
+        }
+
+        ///<summary>
+        ///This API is to set the value of a Text in the application to a date or number,
+        ///formatted with the given format string in the current culture.
+        ///</summary>
+        ///<param name="value">The date, number or other formattable value to enter.</param>
+        ///<param name="format">A format string such as "d" or "N2", or null for the general format.</param>
+        public virtual void SetText(System.IFormattable value, System.String format)
+        {
+            SetText(value, format, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        ///<summary>
+        ///This API is to set the value of a Text in the application to a date or number,
+        ///formatted with the given format string and culture. Use this when the
+        ///application expects a different locale than the machine running the test.
+        ///</summary>
+        ///<param name="value">The date, number or other formattable value to enter.</param>
+        ///<param name="format">A format string such as "d" or "N2", or null for the general format.</param>
+        ///<param name="provider">The culture or format provider; null means the current culture.</param>
+        public virtual void SetText(System.IFormattable value, System.String format,
+                                    System.IFormatProvider provider)
+        {
+            // The proxy only accepts strings, so the value is formatted here
+            // and sent through the single-string SetText.
+            SetText(FormatForEntry(value, format, provider));
         }
 
         ///<summary>
@@ -82,5 +112,22 @@
             // With no arguments, no signature string is passed.
             InvokeProxyWithGuiDelay("OpenPopup");
         }
+
+        /// <summary>
+        /// Turns a formattable value into the string typed into the control.
+        /// </summary>
+        private static System.String FormatForEntry(System.IFormattable value, System.String format,
+                                                    System.IFormatProvider provider)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            if (provider == null)
+            {
+                provider = System.Globalization.CultureInfo.CurrentCulture;
+            }
+            return value.ToString(format, provider);
+        }
     }
 }
